Code that reads these log events back gets only a numeric ID. The rule linking that ID to its condition, severity and channel exists only as prose in the source, so each consumer must repeat the arithmetic. Callers should be able to ask the logger for an ID's base, level and channel. IDs outside the numbering scheme must be clearly refused. Emitted events must not change.

The header comment explains how IDs are built: each condition has a base, and 0, 20000, 10000 or 30000 is added to it for the Error and Warning events on the Operational channel and the same pair on the Admin channel. Nothing in these lines offers the reverse as code. A consumer that receives 15428 and wants to group it with 5428 must copy the offsets out of the comment. The order is easy to get wrong, because 10000 means Error on Admin while 20000 means Warning on Operational.

I add one public static method, TryDecodeEventId, which returns the base ID, the EventLevel and the EventChannel together. Separate helpers for each value would repeat the range check and let a caller use a level without learning that the ID does not fit. Looking up the Event attributes by reflection would also work, but it is much heavier than two integer operations on a numbering rule that is already fixed. The method carries NonEvent, because this class is an EventSource and the method must never be taken for an event declaration. As a static method that only computes, it writes nothing and keeps no state.

Refusing bad input matters because the class also writes event 60004, which does not follow the offsets. Plain division would split 60004 into variant 6 and base 4, and treating that as a real condition would be misleading. The method therefore returns false for anything below 1, anything from 40000 upwards, and a bare offset such as 20000, whose base would be 0. In those cases the out values are 0, EventLevel.LogAlways and EventChannel.None, so they do not look like a decoded Error or Warning. For an accepted ID such as 15428, the variant is 1 and the result is base 5428, Error, Admin. For 25428 the variant is 2, which gives the same base with Warning and Operational.

The method checks the shape of an ID, not whether an event with that ID exists, so 9999 decodes successfully even if nobody declares it. I state this in its summary. Other parts of the logger probably use the same offsets, since LookupRulesCopiedButDisabledErrorAdmin writes 14121 and SchemaAlreadyExistsWarningAdmin writes 30332, but whether every base there is Error on Operational still has to be checked. Two comments also need care: the header says each method passes a message to WriteEvent, and the summary for 5410 says every method takes the message unchanged. Both must now speak of event methods only.

A test should pin all four variants of one base, for example 5428, 25428, 15428 and 35428. It should also cover the edges: 1 and 39999 are accepted, while 0, -15428, 10000, 40000 and 60004 are refused. The existing event methods keep their signatures, IDs and attributes, so current callers log exactly as before.

@@ -1,10 +1,11 @@
 /*
  * One part of the partial EventSource logger: it declares four events for each condition with base
- * IDs 5406 to 5427, plus the base Error event for 5428. Each method passes the caller's message
- * string unchanged to WriteEvent, using the ID from its own Event attribute. Every condition gets
- * an Error and a Warning event on the Operational channel and the same pair on the Admin channel.
- * Their IDs are formed by adding 0, 20000, 10000 or 30000 to the base. The caller must format the
- * whole text, because each Message template is just "{0}". No state is kept, and the other three
+ * IDs 5406 to 5427, plus the base Error event for 5428. Each event method passes the caller's
+ * message string unchanged to WriteEvent, using the ID from its own Event attribute. Every
+ * condition gets an Error and a Warning event on the Operational channel and the same pair on the
+ * Admin channel. Their IDs are formed by adding 0, 20000, 10000 or 30000 to the base, and
+ * TryDecodeEventId reverses that step. The caller must format the whole text, because each
+ * Message template is just "{0}". No state is kept, and the other three
  * variants of 5428 are declared in the second partial file.
  */
 namespace WebCommonCtrls
@@ -181,7 +182,7 @@
         #region Webhook URL Not Provided
 
         /// <summary>
-        /// Base 5410. Like every method here it takes the message unchanged, so identifiers or
+        /// Base 5410. Like every event method here it takes the message unchanged, so identifiers or
         /// context must already be formatted into it by the caller, because the template adds
         /// nothing around {0}.
         /// </summary>
@@ -776,5 +777,34 @@
         }
 
         #endregion Error Authenticate STR
+
+        #region Event ID Decoding
+
+        /// <summary>
+        /// Splits an event ID into its base ID, level and channel, following the offsets used in
+        /// this file. Returns false for an ID outside that scheme: below 1, 40000 or above, or a
+        /// bare offset such as 20000. Only the shape of the ID is checked, not whether an event
+        /// with that ID is declared.
+        /// </summary>
+        [NonEvent]
+        public static bool TryDecodeEventId(int eventId, out int baseEventId, out EventLevel level, out EventChannel channel)
+        {
+            if (eventId < 1 || eventId >= 40000 || eventId % 10000 == 0)
+            {
+                baseEventId = 0;
+                level = EventLevel.LogAlways;
+                channel = EventChannel.None;
+                return false;
+            }
+
+            // Variants 0 and 1 are Error, 2 and 3 are Warning. The odd variants are on Admin.
+            int variant = eventId / 10000;
+            baseEventId = eventId % 10000;
+            level = variant < 2 ? EventLevel.Error : EventLevel.Warning;
+            channel = variant % 2 == 0 ? EventChannel.Operational : EventChannel.Admin;
+            return true;
+        }
+
+        #endregion Event ID Decoding
     }
 }
